In the title list, the only sign of which title is chosen is the tick image. Someone using a screen reader hears each title as plain text. They are not told that it belongs to a single choice or whether it is the current one, and get no confirmation after tapping.

Titles should be presented to accessibility services as radio-style choices with the correct checked state, including straight after a tap and when rows are reused while scrolling. The tick must agree with that state even if passing the chosen title to the dialog fails. Appearance and normal tapping stay as they are.

The row shows the current choice in one way only: when item.IsSelected is true, imgSelect becomes Visible, otherwise it is Gone. That works for someone looking at the screen and says nothing to anyone else. Nothing in the binding tells the accessibility layer that the title is one of several options, or that this one is taken. A screen reader therefore gets a clickable piece of text and no state.

The four-title example in the click handler's comment makes this concrete. Title 2 is selected and the user moves through the list by ear. Under the present lines the accessibility node for title 2 and the node for title 0 differ in their text only, and neither is checkable. Tapping title 0 moves the tick, but the event sent for that tap carries no checked value, so the user has to trust that something happened.

What I want is for each title to describe itself the way a RadioButton does: checkable, checked or not, and with the radio button class name so the role is spoken in the user's own language. The platform already has a hook for that, View.AccessibilityDelegate, which lets me fill in node information and events for a view without subclassing it. It draws nothing, so the list looks the same.

The shorter route would be a ContentDescription such as the title followed by a word for selected. I reject it because it needs a translated string for every language, it replaces the text rather than adding state to it, and services still do not know the item is checkable. Swapping the TextView for a real RadioButton is the other obvious idea, but that means changing the layout resource and the look of the row, which is more than the problem calls for.

The delegate belongs on txtTitle, not on the row's root view. txtTitle is the view with the Click subscription, so it is the one that is clickable and the one a screen reader lands on as an actionable item. The root of a list row is also a place where ListView installs an accessibility delegate of its own, and I prefer not to compete with that.

One delegate per row is enough. It can be created where the row's other one-time setup happens, next to the Click subscription, and kept in the holder beside txtTitle and imgSelect. Each bind then points it at the current item. Creating a new delegate on every bind would also work, but it would allocate Java-backed objects during scrolling for no gain, and it would lose the memory of the previous state that I need below.

The important design choice is that the delegate keeps the BaseTitleModel and reads IsSelected when asked, instead of storing a copied flag as its answer. The framework raises the clicked event after the click listener returns, while NotifyDataSetChanged only leads to the rows being bound again in a later layout pass. With a copied flag, the event for tapping title 0 would still say unchecked, because its row has not been bound again yet. Reading the model gives true, since the handler sets IsSelected before it returns.

I still need to remember the state seen at the last bind, for a different reason. Accessibility services can hold on to the node information they fetched earlier. When a bind finds the checked state different from the one before, the delegate sends a WindowContentChanged event so the service fetches it again. When the state is the same it sends nothing, so scrolling through unselected titles adds no such events. SendAccessibilityEvent does nothing when accessibility is off, so no extra check is needed around it.

Running the example through the new lines: before the tap, the node for title 2 reports Checkable true and Checked true, and title 0 reports Checkable true and Checked false. After tapping title 0, the clicked event already carries Checked true. On the following redraw, the row for title 0 goes from false to true and the row for title 2 from true to false, so each sends one content change, and both nodes then match the tick.

Recycling is the case most likely to go wrong in a list. Suppose a row that showed the selected title is reused for an unselected one. Bind replaces the item, sees that the state went from true to false, and sends the content change. The delegate answers from the new item from then on, so no checked state leaks from the title that scrolled away. A freshly made row starts from false, so an unselected first bind stays silent and a selected one sends a single harmless event.

Reading the model live does expose a weakness in the handler. At present NotifyDataSetChanged comes after AddTitle within the same try, so if AddTitle throws, the catch takes over and the redraw is skipped. The model then says title 0 while the tick stays on title 2. With the new delegate the screen reader would say one thing and the screen another. Putting the redraw in a finally block closes that gap. The exception still reaches the same catch, and on the normal path AddTitle still runs before the redraw.

The tick itself becomes redundant for accessibility once the title reports its state, so I mark imgSelect as not important for accessibility. That avoids a second, unlabelled stop in the row or a duplicate announcement. ImportantForAccessibility needs API level 16, which the app's minimum version probably already meets, but that should be checked in the manifest.

Nothing changes for the calling side. TitleDialogFragment builds the adapter with its activity, the list and itself, and later calls UpdateItem with a list and itself; both calls keep their shape and meaning. The new delegate class is internal, like the other types in C# without a modifier, and the holder only gains a property.

A device test should bind a small list with one selected title, create node information for each txtTitle, and check the class name, Checkable and Checked. It should then perform a click on another title and assert that the clicked event is checked and that the two nodes have swapped state after layout. Two further cases are worth pinning: binding an unselected item into a row that held the selected one, and a failing AddTitle, after which the tick and the node must still agree. A manual pass with TalkBack is worthwhile too, since the exact wording is its own.

@@ -3,6 +3,8 @@
  * BaseTitleModel's Title into a recycled row and shows the tick only for selected items. A tap on
  * a title runs TxtTitle_Click, which deselects everything, selects the tapped item, passes it to
  * the fragment's AddTitle and refreshes the list. UpdateItem installs a new list and fragment.
+ * For accessibility services each title is presented as a radio button whose checked state
+ * follows the item's IsSelected, see TitleChoiceAccessibilityDelegate.
  */
 using Android.App;
 using Android.Content;
@@ -10,6 +12,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using GarteVel.Droid;
 using GarteVel.Droid.Fragments;
@@ -101,6 +104,12 @@
                     holder.txtTitle.Click -= TxtTitle_Click;
                     holder.txtTitle.Click += TxtTitle_Click;
 
+                    // The title is the clickable view, so it is the one that reports the choice.
+                    holder.choiceDelegate = new TitleChoiceAccessibilityDelegate();
+                    holder.txtTitle.SetAccessibilityDelegate(holder.choiceDelegate);
+                    // The tick only repeats what the title already reports.
+                    holder.imgSelect.ImportantForAccessibility = ImportantForAccessibility.No;
+
                     view.Tag = holder;
                 }
 
@@ -113,6 +122,9 @@
                     holder.imgSelect.Visibility = ViewStates.Visible;
                 else
                     holder.imgSelect.Visibility = ViewStates.Gone;
+
+                // Keeps the spoken state on the same item as the tick when the row is recycled.
+                holder.choiceDelegate.Bind(holder.txtTitle, item);
 
             }
             catch (Exception ex)
@@ -135,9 +147,18 @@
                 // Example: four titles with title 2 selected; tapping title 0 clears all, marks
                 // title 0, calls AddTitle with it and redraws, so the tick moves from row 2 to row
                 // 0.
+                // The accessibility event for this tap is filled in after the handler returns and
+                // reads IsSelected, so the new choice has to be in place by then.
                 _lstTitleModels[position].IsSelected = true;
-                _titleDialogFrg.AddTitle(_lstTitleModels[position]);
-                NotifyDataSetChanged();
+                try
+                {
+                    _titleDialogFrg.AddTitle(_lstTitleModels[position]);
+                }
+                finally
+                {
+                    // Redraws even if AddTitle fails, so the tick and the spoken state agree.
+                    NotifyDataSetChanged();
+                }
             }
             catch (Exception ex)
             {
@@ -171,5 +192,67 @@
         //Your adapter views to re-use
         public TextView txtTitle { get; set; }
         public ImageView imgSelect { get; set; }
+        /// <summary>
+        /// Created once per row and pointed at the current item on every bind.
+        /// </summary>
+        public TitleChoiceAccessibilityDelegate choiceDelegate { get; set; }
+    }
+
+    /// <summary>
+    /// Presents a title to accessibility services as a radio button, so the choice that the tick
+    /// shows on screen can also be spoken.
+    /// </summary>
+    class TitleChoiceAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        /// <summary>
+        /// Services derive the spoken role from this class name, in the user's language.
+        /// </summary>
+        const string RadioButtonClassName = "android.widget.RadioButton";
+
+        BaseTitleModel _item;
+        bool _chosenAtLastBind;
+
+        /// <summary>
+        /// Read from the item each time, because a tap changes IsSelected before the row is bound
+        /// again.
+        /// </summary>
+        bool IsChosen
+        {
+            get
+            {
+                return _item != null && _item.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the item the row now shows. If the checked state differs from the previous
+        /// bind, services are told to fetch the title's information again.
+        /// </summary>
+        public void Bind(View host, BaseTitleModel item)
+        {
+            _item = item;
+
+            bool chosen = IsChosen;
+            if (chosen == _chosenAtLastBind)
+                return;
+
+            _chosenAtLastBind = chosen;
+            host.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            info.ClassName = RadioButtonClassName;
+            info.Checkable = true;
+            info.Checked = IsChosen;
+        }
+
+        public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(host, e);
+            e.ClassName = RadioButtonClassName;
+            e.Checked = IsChosen;
+        }
     }
 }
